The folded-corner shape draws wrongly when its first kcd entry is negative or above 100000: the fold outgrows the shorter side or turns outward, and the outline leaves the shape's bounds. Such entries should give the nearest valid fold, with in-range entries drawn as before.

The fold leg, minHWProp, is btcurveProp times the shorter of width and height, and btcurveProp is the first kcd entry over 100000, or 0.17 when there is none. Nothing between that fraction and the multiplication checks its range. The leg is the distance the cut runs along each of the two edges meeting at the folded corner, so it only makes sense from zero up to the length of the shorter edge. Beyond that the cut ends off the edge, and below zero it starts on the wrong side of the corner.

Take a 200 by 100 box. An entry of 150000 gives a fraction of 1.5 and a leg of 150, which is 50 longer than the short edge, so one end of the cut lands outside the box. An entry of -20000 gives -0.2 and a leg of -20, which pushes the cut outward past the corner. With the fraction held between 0 and 1, the first case gives a leg of 100, ending exactly at the far end of the short edge, and the second gives 0, so the corner is simply not cut.

I hold the fraction just before the leg is computed, because both polygons are probably built from minHWProp and one limit there covers whichever corner ZOrder picks. Limiting individual points would repeat the same rule for each corner. I considered a lower ceiling such as 0.5, but that would change drawings whose entries already produce a leg that fits, and nothing here calls for it. An entry of 0 or 100000 sits on the boundary and keeps its present result, and so does the 0.17 default.

ElementPainter only constructs the painter and calls Draw, so it needs no change. The header comment describes how the fraction is derived and has to mention the limit. A test should pin the leg for entries of -20000, 0, 25000, 100000 and 150000 in that box: 0, 0, 25, 100 and 100.

@@ -1,11 +1,11 @@
 /*
  * Paints a rectangle with one corner folded over: a five-point outline with that corner cut off,
  * plus a small triangle for the fold. The fold size is a fraction of the shorter side. That
- * fraction is the first kcd entry over 100000, or 0.17 by default, and Format.ZOrder 1 to 4 picks
- * the corner. Both polygons are filled with one brush built over the whole bounding rectangle,
- * then outlined, then the text is drawn. The SmoothingMode returned by imethod_54 is kept and
- * handed back to imethod_55 at the end, so anti-aliasing is switched on only for the span of this
- * call.
+ * fraction is the first kcd entry over 100000, held between 0 and 1, or 0.17 by default, and
+ * Format.ZOrder 1 to 4 picks the corner. Both polygons are filled with one brush built over the
+ * whole bounding rectangle, then outlined, then the text is drawn. The SmoothingMode returned by
+ * imethod_54 is kept and handed back to imethod_55 at the end, so anti-aliasing is switched on
+ * only for the span of this call.
  */
 using System;
 using System.Drawing;
@@ -53,9 +53,17 @@
             RectangleF mrect = new RectangleF(x, y, width, height); //绘制矩形
             Pen pen = DiagramRenderer.CreateLinePen(this.Format.Stroke());   //通过边框创建画笔
 
-            // Fold leg length is the fraction times the shorter side. For a 200 by 100 box with
-            // the default 0.17 this is 17, so the cut runs 17 units along each of the two edges
-            // meeting at the folded corner.
+            // A kcd entry below 0 or above 100000 would run the cut past the ends of the edges it
+            // lies on and push outline points out of the bounding rectangle. The fraction is
+            // therefore held between 0 and 1, which leaves every entry in that range as it is.
+            if (btcurveProp < 0f)
+                btcurveProp = 0f;
+            else if (btcurveProp > 1f)
+                btcurveProp = 1f;
+
+            // Fold leg length is the fraction times the shorter side, so it is at most that side.
+            // For a 200 by 100 box with the default 0.17 this is 17, so the cut runs 17 units
+            // along each of the two edges meeting at the folded corner.
             float minHWProp = btcurveProp * (width > height ? height : width);
 
             System.Drawing.Drawing2D.SmoothingMode original = Graphics.imethod_54();
